The test harness spells out the way from the resumed activity to its game view in several places: the View and Game properties, the readiness check in Start, and the window lookup in Close. Touch also builds and delivers its events three separate times. Worse, Start's check reads the resumed activity four times per poll, so it can pair one activity's view with another's game, or hit a null activity halfway and fail instead of waiting. I want each lookup written once, and Start's check to judge a single activity per poll. Touch must deliver the same events, one per frame.

The harness gets to the game by reflection. Activity picks the last MainActivity that listens to the accelerometer. View reads that activity's private _view field and casts it to GLView. Game reads the GLView's own _view field and casts it to the game's view type. Close reads _window off the same GLView and casts it to GameWindow. The field names and casts are written out inline. Start repeats the first two steps in its own form inside the WaitFor condition.

That condition is the real weakness. It is Activity != before && Activity != null && Field(Activity, "_view") != null && Game != null. Each mention of Activity queries the listener list again, and Game goes through View and so through Activity once more. That is four separate reads in one evaluation. The app starts on its own thread, so the list can change between those reads. Suppose the splash activity hands over, or the new activity pauses, just after the null test. Then Field gets a null owner and owner.GetType() throws NullReferenceException. That exception escapes WaitFor and fails Start outright instead of polling again. In a quieter race, the condition can check the _view of one activity and then the game of another, and report ready for a pair that never belonged together.

I want one read of the listener list per poll, with every later step working on that snapshot. Two small private static helpers make this easy. ViewOf takes a MainActivity and returns its GLView. GameOf takes a GLView and returns its game view. Start's condition becomes: Activity is MainActivity activity, activity differs from before, ViewOf(activity) is GLView view, and GameOf(view) is not null. The public View and Game properties turn into ViewOf(Activity) and GameOf(View). The field names and casts then live in exactly one place each. I keep both helpers static and taking an argument, not reaching for the property, because Start needs them on its snapshot. A private Window property does the same for Close's _window lookup, and Close then reads as Do(() => Window.Close()).

I also thought about snapshotting inside the View and Game properties themselves. Tests read them at will, usually from within Do on the main thread, where the activity does not change under them. So their one-read-per-call behaviour is fine. The race only matters in the polling loop, which runs on the test thread while the app starts.

The condition keeps its meaning. The _view field holds a GLView or null, so "is GLView view" is true exactly when the old "!= null" test was. GameOf performs the same cast the Game property did. The difference is that a null or changing activity now just makes one poll false instead of throwing. A missing field still walks the base types exactly as Field does today, since Field itself does not change.

Touch has the same shape three times: Do(() => View.OnTouchEvent(new MotionEvent(action, x, y))) for Down, for each Move, and for Up. A private Send(action, x, y) captures that once. Touch keeps its NaN defaults, the four-step interpolation and the order of events. Each Send still goes through Do, so each event still lands at the start of its own frame and View is still read on the main thread. Do blocks until the action has run, so the values the lambda captures are the ones of that step, just as before. For Touch(100, 200, 300, 200) the events are Down at (100, 200), Moves at (150, 200), (200, 200), (250, 200) and (300, 200), and Up at (300, 200), under both versions. Touch(50, 60) gives Down, four Moves and Up, all at (50, 60).

Nothing public changes. Other tests read app.View, app.Game and app.Activity, call app.Touch and app.Close, and use App.Field directly on other objects. All of these keep their signatures and results. The added members are private. A check worth pinning down is that Start returns only once the Game it exposes belongs to the activity it waited for. After Start, app.Game should equal the game read through app.Activity's view, and a Touch should still reach that game's screens.

I add a short comment in Start saying why the condition reads the activity once. Otherwise someone may later put the repeated property reads back for brevity.

@@ -45,9 +45,12 @@
         /// <summary>The resumed MainActivity: it listens to the sensors from its resume until its pause.</summary>
         public MainActivity Activity => Sensor.Get(SensorType.Accelerometer).Listeners.OfType<MainActivity>().LastOrDefault();
 
-        public GLView View => (GLView)Field(Activity, "_view");
+        public GLView View => ViewOf(Activity);
 
-        public Dalrovo.Zoing.View Game => (Dalrovo.Zoing.View)Field(View, "_view");
+        public Dalrovo.Zoing.View Game => GameOf(View);
+
+        /// <summary>The game view's window, whose closing ends the app's loop.</summary>
+        private GameWindow Window => (GameWindow)Field(View, "_window");
 
         public string GamePath(string name) => Path.Combine(Context.FilesFolder, "Zoing Files", name);
 
@@ -64,13 +67,19 @@
             }
         }
 
+        private static GLView ViewOf(MainActivity activity) => (GLView)Field(activity, "_view");
+
+        private static Dalrovo.Zoing.View GameOf(GLView view) => (Dalrovo.Zoing.View)Field(view, "_view");
+
         /// <summary>Starts the app as the Launcher does and waits for its game view.</summary>
         public App Start()
         {
             MainActivity before = Activity;
             _thread = new Thread(() => new Activity().StartActivity(typeof(SplashActivity)));
             _thread.Start();
-            WaitFor(() => Activity != before && Activity != null && Field(Activity, "_view") != null && Game != null);
+            // One read of the resumed activity per check, so the chain cannot switch activities midway.
+            WaitFor(() => Activity is MainActivity activity && activity != before
+                && ViewOf(activity) is GLView view && GameOf(view) != null);
             return this;
         }
 
@@ -118,20 +127,23 @@
         {
             toX = float.IsNaN(toX) ? x : toX;
             toY = float.IsNaN(toY) ? y : toY;
-            Do(() => View.OnTouchEvent(new MotionEvent(MotionEventActions.Down, x, y)));
+            Send(MotionEventActions.Down, x, y);
             for (int i = 1; i <= 4; i++)
             {
                 float part = i / 4f;
-                Do(() => View.OnTouchEvent(new MotionEvent(MotionEventActions.Move, x + (toX - x) * part, y + (toY - y) * part)));
+                Send(MotionEventActions.Move, x + (toX - x) * part, y + (toY - y) * part);
             }
-            Do(() => View.OnTouchEvent(new MotionEvent(MotionEventActions.Up, toX, toY)));
+            Send(MotionEventActions.Up, toX, toY);
         }
+
+        /// <summary>Delivers one touch event to the game view on the main thread, a frame per event.</summary>
+        private void Send(MotionEventActions action, float x, float y) => Do(() => View.OnTouchEvent(new MotionEvent(action, x, y)));
 
         /// <summary>Closes the window as the user leaves the app: the activity pauses and the loop ends.</summary>
         public void Close()
         {
             if (_thread == null) return;
-            Do(() => ((GameWindow)Field(View, "_window")).Close());
+            Do(() => Window.Close());
             Assert.True(_thread.Join(TimeSpan.FromSeconds(30)), "the app did not end");
             _thread = null;
         }
